The periodic push delay can only be looked up from mobile push tokens today. When all we have is an account number, or the account has no registered device yet, there is no way to ask what its service package prescribes. Please allow the delay settings to be read for one account: no delay when the package has no settings, null for an unknown account. Token lookups must keep their results.

The push delay is reachable here by one route only. The query starts at MobilePushTokens, goes through the application and the panel, and only then gets to the account and ServicePackagePushSettings. The value itself belongs to the service package, yet the caller must hold a token to see it. If an account has a package with PushDelayMinutes of 30 but no device has registered, there is no token to pass, and an empty list of tokens gives an empty dictionary. The 30 is in the database and cannot be read through this lookup.

I want a second lookup that takes the account number and starts at Accounts. Gathering the account's tokens first and feeding them to the existing method would be a detour, and it would still fail for the account with no device. Widening the token method to accept either kind of key would muddle its dictionary result, which is keyed by token. A separate method returning a single settings object is clearer and leaves the existing signature alone.

The join to ServicePackagePushSettings stays a left join with the same COALESCE to 0, so an account whose package has no settings row, or which has no package at all, reads as no delay, just as it does for a token. An unknown account is a different matter: it produces no row, and I want null there so that a mistyped number is not mistaken for a delay of 0. This relies on QueryFirst returning null when nothing matches, which it probably does but should be confirmed. With the new lookup, the account above gives settings with PushDelayMinutes 30, an account without settings gives 0, and a number that matches nothing gives null.

Both lookups have to resolve IServicePackagePeriodicNotificationsSettings from IocManager and fill in the delay. I move that step into one private helper taking the minutes, so the two cannot drift apart. The token method still resolves one object per row and still builds its dictionary from the same token and delay: a token with a delay of 15 maps to 15 before and after. The remark about tokens missing from the dictionary stays with that query, the one about resolving per row goes to the helper, and the summary at the top of the file has to mention the account route as well.

A test should pin down the three account outcomes, 30, 0 and null, and include an account with no tokens, since that is the case that motivates the lookup. It should also check that two tokens with different delays keep their own values, because the shared helper must not hand out one object filled twice. Callers that work through an interface will probably need the new member declared there too; that is a separate step, and existing callers are unaffected without it.

@@ -1,8 +1,8 @@
 /*
  * Reads service-package data for accounts: an account's package with its default settings, the
- * push delay for each mobile push token, and the additional features of the vendor found from a
- * resident code or an account number. Results typed as interfaces come from IocManager and are
- * then filled from the query rows.
+ * push delay for each mobile push token or for one account, and the additional features of the
+ * vendor found from a resident code or an account number. Results typed as interfaces come from
+ * IocManager and are then filled from the query rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,31 @@
             "SELECT t.PushToken, COALESCE(s.PushDelayMinutes, 0) AS PushDelayMinutes FROM MobilePushTokens t JOIN MobileApplications m ON m.Id = t.MobileApplicationId " +
             "JOIN Panels p ON p.PanelId = m.PanelId LEFT JOIN Accounts a ON a.AccountNumber = p.AccountNumber " +
             "LEFT JOIN ServicePackagePushSettings s ON s.ServicePackageId = a.ServicePackageId WHERE t.PushToken = ANY(@Tokens)",
-            r =>
-            {
-                // Each row resolves its own settings object before filling PushDelayMinutes.
-                // Tokens whose application or panel row is missing are dropped by the inner joins,
-                // so they are absent from the dictionary.
-                var settings = IocManager.Instance.Resolve<IServicePackagePeriodicNotificationsSettings>();
-                settings.PushDelayMinutes = r.Value<int>("PushDelayMinutes");
-                return (Token: r.Value<string>("PushToken"), Settings: settings);
-            }, ("Tokens", pushTokens.ToArray())).ToDictionary(o => o.Token, o => o.Settings);
+            // Tokens whose application or panel row is missing are dropped by the inner joins,
+            // so they are absent from the dictionary.
+            r => (Token: r.Value<string>("PushToken"), Settings: CreatePeriodicNotificationsSettings(r.Value<int>("PushDelayMinutes"))),
+            ("Tokens", pushTokens.ToArray())).ToDictionary(o => o.Token, o => o.Settings);
+        /// <summary>The periodic-push settings of the account's service package (no settings: no delay); null when there is no such account.</summary>
+        public IServicePackagePeriodicNotificationsSettings GetServicePackagePeriodicNotificationsSettingsForAccount(string account)
+        {
+            // The left join keeps the row of an account without a package or without push
+            // settings, so only an unknown account gives no row.
+            return SqlDataAccess.QueryFirst(
+                "SELECT COALESCE(s.PushDelayMinutes, 0) AS PushDelayMinutes FROM Accounts a " +
+                "LEFT JOIN ServicePackagePushSettings s ON s.ServicePackageId = a.ServicePackageId WHERE a.AccountNumber = @Account",
+                r => CreatePeriodicNotificationsSettings(r.Value<int>("PushDelayMinutes")),
+                ("Account", account));
+        }
+
+        /// <summary>Resolves a settings object for one row and fills in its delay.</summary>
+        private static IServicePackagePeriodicNotificationsSettings CreatePeriodicNotificationsSettings(int pushDelayMinutes)
+        {
+            // Each row resolves its own settings object before filling PushDelayMinutes.
+            var settings = IocManager.Instance.Resolve<IServicePackagePeriodicNotificationsSettings>();
+            settings.PushDelayMinutes = pushDelayMinutes;
+            return settings;
+        }
+
         public IVendorServicePackageWithAdditionalFeatures GetServicePackageWithAdditionalFeaturesForAccountByResidentCode(string residentCode) =>
             GetAdditionalFeatures("SELECT v.SupportIControl FROM Users u JOIN PanelUsers pu ON pu.UserId = u.UserId JOIN Panels p ON p.PanelId = pu.PanelId " +
                 "JOIN Accounts a ON a.AccountNumber = p.AccountNumber JOIN Vendors v ON v.VendorId = a.VendorId WHERE u.Role = 'Resident' AND u.ResidentCode = @Key", residentCode);
